The progress bar animation can only be started; it can't be interrupted or stopped. If StartAnim is called again while a fill or fade is still running, the old tweens keep going alongside the new ones. The bar flickers, and the filled and ended listeners fire once for every run ever started, so button handlers run twice. There is also no way to abort a run, for example when a panel closes mid-action, and tweens can outlive the object.

Restarting should replace the current run cleanly. Callers need a way to cancel a run and be told it was cancelled. They also need a way to ask whether an animation is in progress.

Right now StartAnim resets the mask width to zero, restores the image alpha and starts a DOSizeDelta tween whose OnComplete is OnAnimationFilled. That handler starts a DOFade whose OnComplete is OnAnimationEnd. Neither tween is stored anywhere. The component has no handle to the work it started, so it can neither cancel it nor tell whether it is still running.

That causes a concrete problem when StartAnim runs twice. Take a parent 300 wide and the default duration of 2, with a second call at t=1. The first DOSizeDelta is still alive and keeps writing its own interpolated width, fighting the second tween over the same sizeDelta. At t=2 it completes: the width jumps to 300, the filled listeners fire and a fade starts. At t=2.5 the ended listeners fire. At t=3 the second tween completes and all of this happens again, ending at t=3.5. The crafting, repairing, fishing and farming buttons all hang their completion logic on animationEndedListeners, so they would run it twice. A restart during the fade is just as bad: StartAnim sets alpha back to 1, but the old DOFade keeps driving it toward 0 and still calls OnAnimationEnd.

The fix is to keep a reference to each tween in the component. I will store the fill tween returned by DOSizeDelta and the fade tween returned by DOFade. A private KillTweens helper kills whichever of them is still active. It calls Kill without completing, so their OnComplete callbacks never fire. StartAnim calls KillTweens first. With the 300/2 example the first run is discarded silently at t=1, filled fires once at t=3 and ended fires once at t=3.5. I considered DOTween's target-based kill on the mask transform and the image. That would also kill tweens other code might have placed on those objects, and it still could not answer whether this bar is running. Holding our own handles is more precise.

Cancelling also needs a public entry point. StopAnim does nothing if nothing is running. Otherwise it kills the tweens and puts the bar in the same state StartAnim starts from: mask width zero and image alpha 1, so nothing stays half filled or half faded. It then calls a new animationCancelledListeners delegate, which follows the same pattern and naming as the existing two. The filled and ended listeners deliberately do not fire on a cancel. A caller that re-enables a button on cancel should not also treat the cancel as a finished craft. IsAnimating reports whether either tween is non-null and still active. The IsActive check covers tweens killed from outside, for example by a global kill or a destroyed target. An OnDestroy hook calls KillTweens so no callback reaches a destroyed component.

The completion handlers have to clear the handles. OnAnimationFilled sets fillTween to null first, before calling the filled listeners. A listener may call StartAnim from inside that callback. In that case fillTween is non-null again after the listeners return, and OnAnimationFilled returns without starting a fade over the fresh run. OnAnimationEnd likewise clears fadeTween before calling its listeners. A listener that restarts the bar then does not make KillTweens touch a tween that is in the middle of completing.

One edge case stays: StopAnim called from inside a filled listener. At that moment both handles are null, so IsAnimating is false and StopAnim is a no-op. The fade then starts normally. I find that acceptable, because the fill has already been reported as complete. Behaviour for existing callers does not change. They subscribe with += and call StartAnim once per action, and a single uninterrupted run still gives one filled call at the end of the fill and one ended call fadeDuration later.

The header comment currently describes only the single-run flow. I will extend it to say that a restart discards the running run without notifying its listeners, and that StopAnim empties the bar and calls the cancelled listeners instead of the others. The remark that Start must run before StartAnim stays true. StopAnim only touches mask and image when something is running, and that can only happen after StartAnim has run.

A test should pin down several things. Two StartAnim calls one second apart produce exactly one filled and one ended notification. StopAnim during the fill and during the fade each produce one cancelled notification and no ended notification, and leave the mask width at 0 and the alpha at 1. StopAnim on an idle bar notifies nobody. IsAnimating is true from StartAnim until OnAnimationEnd and false afterwards.

@@ -3,6 +3,9 @@
  * child Image already sized to full width, and then fades the image out. animationFilledListeners
  * are called when the mask is full and animationEndedListeners after the fade. Start caches the
  * mask and the first child's Image, so StartAnim must run after it.
+ * Calling StartAnim while a run is in progress discards that run without notifying its listeners
+ * and starts over. StopAnim cancels a run, empties the bar and calls animationCancelledListeners
+ * instead of the filled or ended listeners.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,15 +17,19 @@
     {
         public delegate void AnimationEnded();
         public delegate void AnimationFilled();
+        public delegate void AnimationCancelled();
 
         public const float DEFAULT_DURATION = 2f;
 
         public AnimationEnded animationEndedListeners;
         public AnimationFilled animationFilledListeners;
+        public AnimationCancelled animationCancelledListeners;
         public float fadeDuration = 0.5f;
 
         private Mask mask;
         private Image image;
+        private Tween fillTween;
+        private Tween fadeTween;
 
         private void Start()
         {
@@ -32,16 +39,24 @@
 
         public void OnAnimationFilled()
         {
+            fillTween = null;
             if (animationFilledListeners != null)
             {
                 animationFilledListeners();
             }
 
-            image.DOFade(0f, fadeDuration).SetEase(Ease.InCirc).OnComplete(OnAnimationEnd);
+            // A listener restarted the bar; do not fade over the new run.
+            if (fillTween != null)
+            {
+                return;
+            }
+
+            fadeTween = image.DOFade(0f, fadeDuration).SetEase(Ease.InCirc).OnComplete(OnAnimationEnd);
         }
 
         public void OnAnimationEnd()
         {
+            fadeTween = null;
             if (animationEndedListeners != null)
             {
                 animationEndedListeners();
@@ -50,12 +65,57 @@
 
         public void StartAnim(float duration = DEFAULT_DURATION)
         {
+            // Discards an unfinished run so its callbacks cannot fire into this one.
+            KillTweens();
             // The image spans the full width from the start, so the growing mask only reveals it.
             image.rectTransform.sizeDelta = new Vector2(((RectTransform)mask.transform.parent.transform).sizeDelta.x, image.rectTransform.sizeDelta.y);
             mask.rectTransform.sizeDelta = new Vector2(0f, mask.rectTransform.sizeDelta.y);
             // Restores full opacity after a previous fade.
             image.color = Utility.ChangeAlpha(image.color, 1);
-            mask.rectTransform.DOSizeDelta(TargetSizeDelta, duration).SetEase(Ease.Linear).OnComplete(OnAnimationFilled);
+            fillTween = mask.rectTransform.DOSizeDelta(TargetSizeDelta, duration).SetEase(Ease.Linear).OnComplete(OnAnimationFilled);
+        }
+
+        public bool IsAnimating
+        {
+            get
+            {
+                return (fillTween != null && fillTween.IsActive()) || (fadeTween != null && fadeTween.IsActive());
+            }
+        }
+
+        public void StopAnim()
+        {
+            if (!IsAnimating)
+            {
+                return;
+            }
+
+            KillTweens();
+            mask.rectTransform.sizeDelta = new Vector2(0f, mask.rectTransform.sizeDelta.y);
+            image.color = Utility.ChangeAlpha(image.color, 1);
+            if (animationCancelledListeners != null)
+            {
+                animationCancelledListeners();
+            }
+        }
+
+        private void KillTweens()
+        {
+            if (fillTween != null && fillTween.IsActive())
+            {
+                fillTween.Kill();
+            }
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+            fillTween = null;
+            fadeTween = null;
+        }
+
+        private void OnDestroy()
+        {
+            KillTweens();
         }
 
         private Vector2 TargetSizeDelta
